The order preview shows only the first document that an order exports to. When an order produces more than one, the rest never appear, and nothing tells the user that they exist. Someone checking an invoice can therefore approve it without having seen all of it.

The preview should show every exported document, in export order, in the same scrollable box, with a clear visual break between one and the next. An order that exports to a single document should look as it does now. If any document cannot be loaded, treat that as a failure to load the first is treated today.

The load handler builds an OrderExporter from the invoice format file and the order spillover file, calls ExportData, and takes First() of what comes back. That one string becomes bytes and is loaded as XAML over the whole range of PreviewTextBox. Anything after the first element is dropped without a trace. The exporter returns a sequence and is given a spillover file, so a long order probably exports to several documents, and those are the ones most worth checking.

The cause is only that First() call. The data is already available at that point, so nothing has to be asked of the exporter that it does not offer. What is missing is a way to put several documents into one box, because loading over PreviewTextBox.All() replaces whatever the box held. Calling the same load in a loop would leave just the last document on screen, which is no better than just the first.

I consider stepping through the documents one at a time, with a key or a menu. That needs some sign of which document is showing and how many there are, and therefore new user-facing text and probably new controls in the markup. It also leaves the original trap half open, since a user who does not notice the control still sees only the first document. One continuous scroll needs no explanation and no new wording, so I go with that.

Joining the strings before loading is not an option either. Each one is a XAML document with its own root, and two of them end to end do not parse. The joining has to happen after parsing, on the blocks of the flow document.

I could parse each later document into a separate FlowDocument and move its blocks across. The worry there is formatting: a free-standing FlowDocument has its own default font, and a property the loader leaves out because it matches those defaults could come out differently in the box. So I let the preview box do all the parsing. Each document is loaded over the whole range exactly as the first is today, its blocks are lifted out into a list, and once all have been through, the list is put back in order. Every document is then parsed against the same surroundings.

Lifting the blocks out means removing them one by one from a copied list. Enumerating the collection while removing from it is unsafe, and removing each block individually keeps its content intact so that it can be added again. All of this happens inside the load handler on the UI thread, so the intermediate states should never be painted.

Between two documents I place an empty paragraph with a one-unit top border and some space around it. Putting a border on the first block of the next document would be shorter, but it could overwrite a border that the invoice format sets itself. A separate paragraph leaves the exported content alone. The brush comes from SystemColors, which follows the user's theme and needs no further import.

Take an order whose export gives two documents, the first with two paragraphs and the second with one. Under the present lines the box ends with two blocks and the second document is lost. Under the new lines the first load gives two blocks, which are taken out; the second gives one, which is taken out after a rule is queued; the box ends with four blocks: the two paragraphs, the rule and the last paragraph. With an export of one document, the new code performs the same single load and returns before any block is moved, so the common case stays as it is.

An empty export needs care. Today First() throws InvalidOperationException on an empty sequence, and the surrounding catch receives it. Looping over a list would instead finish quietly with a blank box, which would look like a valid but empty invoice. I keep First() on the list for the initial load, so the same exception still arises in the same try block.

Failures in later documents are the one behaviour that changes for orders that preview without trouble today. A second document with malformed XAML goes unnoticed now; it will throw during its load and reach the same catch as a bad first document. I think that is right, because showing the readable part alone would again suggest that it is the whole invoice. I also read the complete sequence into a list before touching the box. If the exporter produces its documents lazily, a problem in a later one then surfaces before the first has been displayed.

The page is opened both from a single order and from the transactions list, each passing an order and its source page. Neither needs to know about this, and I leave the way the page is constructed alone. One thing still has to be checked: whether printing reads the contents of the preview box or runs its own export. If it reads the box, the printout will now include every document and the rule as well. The description at the top of the file says the first exported document is loaded, so it has to be corrected along with the code.

A test needs an STA thread and an exporter setup that yields a known number of documents. It should pin the block count and order for two and for three documents, with one rule in each gap and none at the start or end. It should confirm that a single document gives the same blocks as a direct load, that an empty export still ends in the error handling, and that a malformed second document does too. Loading the page twice is worth a case as well: the first load replaces the full range, so the documents should not pile up.

@@ -2,16 +2,19 @@
  * Previews an order as an exported invoice and sends the user back once finished. On load it first
  * refuses stale data: a saved order whose stored last-modified time is newer than its own is
  * replaced by an error page. Otherwise it runs the order exporter with the configured invoice
- * format and spillover files, and it loads the first exported document as XAML into the preview
- * box. The model's OnFinished event is subscribed on load and unsubscribed on unload, and From
+ * format and spillover files, and it loads every exported document as XAML into the preview box,
+ * one below the other with a rule between them. The model's OnFinished event is subscribed on
+ * load and unsubscribed on unload, and From
  * decides how far back to go.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using Inventory.Common;
 using Inventory.Common.TransactionInformation;
 using Inventory.Common.TransactionInformation.Export;
@@ -28,6 +31,11 @@
     /// </summary>
     public partial class PrintPreviewOrderPage : BasePage
     {
+        /// <summary>
+        /// The space above and below the rule that separates two previewed documents.
+        /// </summary>
+        private const double RuleSpacing = 24;
+
         private PrintPreviewOrderViewModel _model;
 
         /// <summary>
@@ -106,13 +114,9 @@
             {
                 OrderExporter exporter = new OrderExporter(options.InvoiceFormatFileName, 
                     options.OrderSpilloverFileName);
-                // Only the first string of the export is previewed. It is turned into bytes with
-                // the system default encoding and loaded into the whole document range as XAML.
-                using (Stream stream = new MemoryStream(Encoding.Default.GetBytes(
-                    exporter.ExportData(_model.Order, _model.ExportInfo).First())))
-                {
-                    PreviewTextBox.All().Load(stream, DataFormats.Xaml);
-                }
+                // The whole export is read before the preview box is touched, so a problem in a
+                // later document surfaces before the first one is shown.
+                ShowDocuments(exporter.ExportData(_model.Order, _model.ExportInfo).ToList());
             }
             catch (Exception ex)
             {
@@ -143,6 +147,63 @@
             }
         }
 
+        /// <summary>
+        /// Shows the exported documents in the preview box, in order, with a rule between them.
+        /// </summary>
+        /// <param name="documents">The exported documents, as XAML.</param>
+        private void ShowDocuments(List<string> documents)
+        {
+            // An empty export throws here rather than leaving a blank preview.
+            LoadDocument(documents.First());
+            if (documents.Count == 1)
+            {
+                return;
+            }
+
+            // Loading replaces the whole content of the box, so the blocks of each document are
+            // set aside before the next one is loaded.
+            List<Block> blocks = TakeBlocks();
+            foreach (string document in documents.Skip(1))
+            {
+                LoadDocument(document);
+                blocks.Add(CreateRule());
+                blocks.AddRange(TakeBlocks());
+            }
+            PreviewTextBox.Document.Blocks.AddRange(blocks);
+        }
+
+        private void LoadDocument(string document)
+        {
+            // The string is turned into bytes with the system default encoding and loaded into
+            // the whole document range as XAML.
+            using (Stream stream = new MemoryStream(Encoding.Default.GetBytes(document)))
+            {
+                PreviewTextBox.All().Load(stream, DataFormats.Xaml);
+            }
+        }
+
+        private List<Block> TakeBlocks()
+        {
+            // Copied first, as the collection changes while the blocks are removed.
+            List<Block> blocks = PreviewTextBox.Document.Blocks.ToList();
+            foreach (Block block in blocks)
+            {
+                PreviewTextBox.Document.Blocks.Remove(block);
+            }
+            return blocks;
+        }
+
+        private static Block CreateRule()
+        {
+            return new Paragraph
+            {
+                BorderBrush = SystemColors.ControlDarkBrush,
+                BorderThickness = new Thickness(0, 1, 0, 0),
+                FontSize = 1,
+                Margin = new Thickness(0, RuleSpacing, 0, RuleSpacing)
+            };
+        }
+
         private void BasePage_Unloaded(object sender, RoutedEventArgs e)
         {
             _model.OnFinished -= OnFinished;
